Pinching on the zoom container has no upper bound: a user can keep spreading their fingers and the content grows without limit. On web content this quickly becomes unreadable, and the user then has to pinch back out for a long time. Pages that host the container should be able to cap how far content can be zoomed. Lowering the cap while the content is already zoomed past it should bring the content back within the cap. The default must stay unlimited so existing pages behave exactly as they do today.

Today the Running branch of OnPinchUpdated adds `(e.Scale - 1) * startScale` to currentScale on every update. The only limit it applies is `Math.Max(1, currentScale)`, which keeps the scale from dropping below 1 and lifts the initial 0. Nothing stops it from climbing. The class summary describes this too: the only promise it makes about the scale is that it stays at least 1. There is no setting a host can use to express an upper bound, so a limit cannot be added from outside the class.

The container is exposed as a public field on the web view controls, and those controls forward a PinchGestureRecognizer to OnPinchUpdated and toggle AllowPinchZoom. The natural place for a limit is next to AllowPinchZoom, as a public member those hosts can set. I will make it a property called MaxScale. A property rather than a plain field, because setting it needs to do two things. It has to normalise the value, and it may have to shrink content that is already zoomed beyond the new limit. AllowPinchZoom stays a field, so nothing that callers use today changes.

For normalisation, a maximum below 1 makes no sense, because the minimum is already 1. So the setter stores `Math.Max(1, value)`. NaN needs care: Math.Max with NaN returns NaN, and a NaN limit would turn every later currentScale into NaN. I treat NaN as "no limit" and store double.PositiveInfinity. That is also the default of the backing field, so `Math.Min(maxScale, ...)` is a no-op until a host opts in, and existing behaviour is preserved exactly.

In the gesture, the clamp becomes `Math.Min(maxScale, Math.Max(1, currentScale))`. The translation clamps that follow already bound TranslationX to `[-Content.Width * (currentScale - 1), 0]`. Because they read currentScale after the new clamp, they automatically use the capped scale. Likewise targetX and targetY are computed from `(currentScale - startScale)`, so the pinch origin math stays consistent with the scale actually applied.

For example, take startScale 1, currentScale 3.9, a width of 300 and MaxScale 4, with an update where e.Scale is 1.2. Under the present lines, currentScale becomes 4.1, Content.Scale is 4.1, and TranslationX may go down to -930. Under the new lines, currentScale becomes 4.0, Content.Scale is 4, and the lower bound is -900. A further spreading update of e.Scale 1.1 would add 0.1 again but still be held at 4. Pinching inwards works immediately, because currentScale never ran past the cap and so has no accumulated excess to unwind. Clamping the stored value, rather than only the value handed to Content.Scale, matters for exactly this reason.

The harder case is lowering MaxScale while content is already zoomed further. Suppose a host changes the limit from unlimited to 3 while the user sits at scale 5 with TranslationX -1000 on a 300-wide content. Leaving that alone would show content at 5 with a limit of 3, and the next pinch would suddenly jump down. So the setter calls a small private helper. If currentScale exceeds the limit, the helper sets currentScale and Content.Scale to the limit. It then re-clamps TranslationX and TranslationY into the bounds the smaller scale allows, using the same Clamp extension the gesture already uses. In the example the scale becomes 3, the allowed range becomes -600 to 0, and TranslationX becomes -600. The helper also writes the clamped values into xOffset and yOffset. Those offsets are otherwise only saved on Completed, and the next pinch reads them to compute renderedX and targetX. Stale offsets would make the next gesture start from a position that no longer exists.

Edge cases for the helper follow from this. Content can be null if MaxScale is set before the container has content, so the helper returns early then. currentScale starts at 0 and only exceeds 1 after a Running update, and a Running update always follows a Started one. By the time the helper does anything, AnchorX and AnchorY have therefore already been set to 0, so the translation bounds it applies use the same top-left anchoring as the gesture. If the limit is raised, or set to a value at or above the current scale, the helper does nothing, and the user keeps their zoom. The helper does not check AllowPinchZoom. A limit is about what the content may show, not about whether pinching is enabled, so content zoomed earlier is still pulled back.

The summary comment on the class and the comment above the clamp both describe the limits, so both need updating to mention the upper bound. The other comments stay true: the translation range comment still describes `[-size*(scale-1), 0]` correctly.

A test should pin down several things. With no MaxScale set, a sequence of pinch updates produces exactly today's scales. With MaxScale 4, repeated spreading updates stop at 4 and an inward pinch reduces the scale on its very first update. Setting MaxScale to 0.5 behaves like 1, and setting it to NaN behaves like no limit. Lowering MaxScale below the current zoom reduces Content.Scale to the limit and moves TranslationX and TranslationY into the narrower range. Finally, the gesture after that reduction starts from those clamped offsets.

@@ -5,8 +5,8 @@
 namespace LandeTec.GarneLorMods
 {
     /// <summary>
-    /// Scales its Content with a pinch, keeping the scale at least 1 and the content's edges from
-    /// pulling inside the container.
+    /// Scales its Content with a pinch, keeping the scale between 1 and <see cref="MaxScale"/> and
+    /// the content's edges from pulling inside the container.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -14,14 +14,44 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        double maxScale = double.PositiveInfinity;
 
         public bool AllowPinchZoom;
+
+        /// <summary>
+        /// The largest scale a pinch may reach. Values below 1 are treated as 1 and NaN as no limit.
+        /// Defaults to no limit. Lowering it while the content is zoomed further brings the content
+        /// back within the limit.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                maxScale = double.IsNaN(value) ? double.PositiveInfinity : Math.Max(1, value);
+                ApplyMaxScale();
+            }
+        }
 
         public PinchToZoomContainer()
         {
             var pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+        }
+
+        void ApplyMaxScale()
+        {
+            if (Content == null || currentScale <= maxScale)
+                return;
+            currentScale = maxScale;
+            Content.Scale = currentScale;
+            // Keep the pan within the bounds the smaller scale allows, and remember it so the next
+            // pinch continues from there.
+            xOffset = Content.TranslationX.Clamp(-Content.Width * (currentScale - 1), 0);
+            yOffset = Content.TranslationY.Clamp(-Content.Height * (currentScale - 1), 0);
+            Content.TranslationX = xOffset;
+            Content.TranslationY = yOffset;
         }
 
         public void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -40,8 +70,9 @@
                 // Calculate the scale factor to be applied.
                 currentScale += (e.Scale - 1) * startScale;
                 // e.Scale is the change since the last update, so with startScale 1 a step of 1.1
-                // adds 0.1. Max also lifts the initial 0 to 1.
-                currentScale = Math.Max(1, currentScale);
+                // adds 0.1. Max also lifts the initial 0 to 1, and Min holds the scale at MaxScale so
+                // pinching back in takes effect at once.
+                currentScale = Math.Min(maxScale, Math.Max(1, currentScale));
 
                 // The ScaleOrigin is in relative coordinates to the wrapped user interface element,
                 // so get the X pixel coordinate.
